A `Load` that fails partway leaves the shared variable state half-changed.

- Categories read before the failure stay in `Categories`.
- Every variable already read from the failing file stays registered in `All`. Loading the corrected file afterwards stops with a duplicate-name error.
- If the failure happens while conditions are being linked, the reverse links of earlier, valid files may be lost. A condition can also be left active without its converted values.

A failed `Load` should leave `Categories`, `All` and all condition links exactly as they were before the call. The same exception as today should still reach the caller.

`Load` parses the document and then changes the shared state step by step. Each top-level category is read by `ReadNode` and appended to `Categories`. `ReadRow` registers every variable in `All` as soon as its own row has been read. Only at the end does `LinkConditions` run over the whole of `All`. Nothing in `Load` catches an exception once the first category has been read. The comment in the loop already admits the result: categories added before a failure stay, and variables read from the failing category stay in `All` even though their category never appears in the tree.

The first consequence is on the caller's side. `ReadRow` rejects a name that is already in `All`, and `All` keeps its entries across `Load` calls. Take an earlier file that defined "size". A second file has rows "width", "height" and then a row with type "foo". Today `Load` throws `vars_defType` for the third row. "width" and "height" remain registered, and the file's category is missing. When the author fixes the type and loads the file again, the first row now throws `vars_defTwice` for "width". The only way out is `Clear`, which also drops the earlier file.

The second consequence is worse because it damages state that was valid. `LinkConditions` first sets `ActionVars` to null on every variable and then rebuilds them while walking `All` in name order. Suppose the new file is otherwise correct but one of its conditions on "size" has influenceValues ["abc"]. The conversion throws, and the exception is wrapped as `vars_defCondition`. Every variable that sorts after the failing one never gets its reverse link back. A variable "zoom" from the earlier file that depends on "size" is therefore forgotten, and `RunAction` on "size" no longer touches it.

There is also a third problem. `LinkConditions` sets `c.Active` from the name lookup before it tries the conversion. The condition that failed stays active with `InfluenceValues` and `ThisValue` never set. `RunAction` and `ApplyModes` test only `Active` before calling `IsMet`, so they would probably run that condition against null values.

I want a failed `Load` to be all or nothing. The code itself suggests two ways to get there. One is to stage everything into local collections and publish it only at the end. The other is to note what existed before and undo the rest on failure.

Staging does not fit this file well. `ReadRow` detects duplicates through `All`, including duplicates within the same file. `LinkConditions` resolves influence variables through `All`, and that lookup is meant to see the new and the old variables together. Making all of that work against a staging area would reshape three methods.

Rolling back needs only two facts captured before the first change: the count of `Categories` and the set of names already in `All`. On failure, I remove the categories past that count and the names that were not in the set, then run `LinkConditions` again over what remains. That rebuilds every `ActionVars` and recomputes `Active` for the conditions of earlier files. Any condition that had become active only because of a name from the failed file goes back to inactive.

The rollback has to cover every exception, not just `StVariableException`. `GetUInt32` on a bad "module" can throw a framework exception, and so can `EnumerateArray` on a "nodes" or "rows" value that is not an array. Neither is wrapped today, and I do not want to change what the caller receives. So `Load` gets a bare catch that undoes the load and rethrows with `throw;`. The caller sees the very same exception object and type as before.

The parse step and its `vars_defJson` wrapping stay outside the guarded block, because nothing has changed at that point. The snapshot is taken right after parsing.

Relinking after the undo should succeed, because the remaining variables were linked successfully by the loads that defined them. Still, the error that matters is the one from the failed load. I wrap the relink so that a `StVariableException` from it is swallowed and the original exception is the one that propagates.

To make even that unlikely case safe, `LinkConditions` itself changes. Each condition now starts the pass with `Active` false and becomes active only right before its reverse link is added, after the conversion and validation succeeded. A condition can then never be active with values it did not get, whether the link pass fails during a load or during the undo.

This does not change successful linking at all. A condition with a defined influence variable and valid values ends active with its link, as today. An undefined one ends inactive without a link, as today. The declaration of `inf` moves into the if statement's condition, which keeps it in scope for the link line below, and it is non-null after the early `continue`.

Beyond `Load` and `LinkConditions`, several comments have become false and need mending:
- the loop comment in `Load` that describes the leftover categories and variables;
- the `ReadRow` comment saying `All` keeps its entries across loads, which now holds only for successful loads;
- the note at the end of `ReadRow` about rows that fail, since earlier rows of a failed load are now removed as well;
- the summary of `LinkConditions`, because failed conditions also stay inactive;
- the file header, which should say that a failed load takes back what it added.

`Clear` keeps its meaning. Successful loads behave exactly as before, so the example program, which loads and then calls `UpdateValues`, sees no difference.

A test should load one valid file, then load a second file whose third row has a bad type. It should assert that the exception is the same `vars_defType` wrapped in `vars_errDefinition` form as before. It should also check that `All` and `Categories` hold exactly what they held after the first load, and that loading the corrected second file then succeeds. A second test should make a condition of the new file fail to convert. It should check that a dependency between two variables of the first file still reacts through `RunAction`, and that no condition of the first file is left active without converted values. A third, smaller case should confirm that a failure in the last category also removes the categories of the same file that came before it.

@@ -5,7 +5,8 @@
  * JSON. LinkConditions then resolves that JSON against every variable loaded so far. UpdateValues
  * fills values from the stores and ApplyModes sets the modes, while StoreByType and StoreValue
  * write values back. RunAction spreads one variable's change to the variables whose conditions
- * depend on it, and Clear empties the shared state.
+ * depend on it, and Clear empties the shared state. A Load that fails takes back everything it
+ * added, so the shared state stays as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -219,24 +220,52 @@
 			// source.
 			try { doc = JsonDocument.Parse(json, new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip }); }
 			catch (JsonException jex) { throw Err(source, "vars_defJson", jex.Message); }
-			using (doc)
-			{
-				if (!doc.RootElement.TryGetProperty("categories", out var cats) || cats.ValueKind != JsonValueKind.Array)
-					throw Err(source, "vars_defNoCategories");
-				foreach (var c in cats.EnumerateArray())
-				{
-					// The module id is read only on top-level categories and is passed down, so
-					// every nested node gets the same id.
-					uint module = c.TryGetProperty("module", out var m) ? m.GetUInt32() : 0;
-					// If a later category fails, the categories added before it stay in
-					// Categories. Variables already read from the failing category stay in All
-					// even though their category is not added.
-					Categories.Add(ReadNode(c, module, source));
-				}
-			}
-			// Linking runs over all of All, not only over this source. A condition that names a
-			// variable from a file loaded later becomes active when that later Load runs.
-			LinkConditions(source);
+			// What is shared before this load is noted, so a failure anywhere below can put
+			// Categories, All and the condition links back as they were.
+			int catCount = Categories.Count;
+			var known = new HashSet<string>(All.Keys, StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				using (doc)
+				{
+					if (!doc.RootElement.TryGetProperty("categories", out var cats) || cats.ValueKind != JsonValueKind.Array)
+						throw Err(source, "vars_defNoCategories");
+					foreach (var c in cats.EnumerateArray())
+					{
+						// The module id is read only on top-level categories and is passed down, so
+						// every nested node gets the same id.
+						uint module = c.TryGetProperty("module", out var m) ? m.GetUInt32() : 0;
+						Categories.Add(ReadNode(c, module, source));
+					}
+				}
+				// Linking runs over all of All, not only over this source. A condition that names a
+				// variable from a file loaded later becomes active when that later Load runs.
+				LinkConditions(source);
+			}
+			catch
+			{
+				// A failed load leaves nothing behind: its categories and variables are taken out
+				// again and the links of the earlier loads are rebuilt. The original exception is
+				// then passed on unchanged, whatever its type.
+				UndoLoad(catCount, known, source);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Takes out what a failed Load added: categories past catCount and variables whose names
+		/// were not in known. The condition links are then rebuilt over the variables that remain.
+		/// </summary>
+		private static void UndoLoad(int catCount, HashSet<string> known, string source)
+		{
+			if (Categories.Count > catCount)
+				Categories.RemoveRange(catCount, Categories.Count - catCount);
+			foreach (var name in All.Keys.Where(k => !known.Contains(k)).ToList())
+				All.Remove(name);
+			// The remaining variables were linked by the loads that defined them, so relinking
+			// them is expected to succeed. If it fails anyway, the error of the failed load is
+			// still the one that is passed on.
+			try { LinkConditions(source); }
+			catch (StVariableException) { }
 		}
 		/// <summary>
 		/// The outer exception carries the source, and its Detail carries the specific key and
@@ -299,9 +328,10 @@
 				}};
 			}
 			string name = Str(e, "name") ?? throw Err(source, "vars_defRowNoName");
-			// All compares names ignoring case and keeps its entries across Load calls. A name is
-			// therefore unique across every file loaded since the last Clear, so "Size" and "size"
-			// clash.
+			// All compares names ignoring case and keeps its entries across successful Load calls.
+			// A name is therefore unique across every file loaded since the last Clear, so "Size"
+			// and "size" clash. A Load that fails gives its names back, so the corrected file can
+			// be loaded again.
 			if (All.ContainsKey(name))
 				throw Err(source, "vars_defTwice", name);
 			// A missing type gives null, which is not in Types and so is rejected.
@@ -369,7 +399,7 @@
 			if (e.TryGetProperty("condition", out var conds))
 				v.Conditions = ReadConditions(name, conds, source);
 			// The variable is registered only after its whole row has been read, so a row that
-			// fails is never in All.
+			// fails is never in All. Rows read before it are taken out again when Load fails.
 			All[name] = v;
 			return v;
 		}
@@ -415,7 +445,8 @@
 			return list;
 		}
 		/// <summary> set InfluenceValues, ThisValue for all conditions, build ActionVars reverse links,
-		/// checks values and var types; conditions with undefined var names stay inactive</summary>
+		/// checks values and var types; conditions with undefined var names, or whose values fail to
+		/// convert, stay inactive</summary>
 		private static void LinkConditions(string source)
 		{
 			// The reverse links are rebuilt from nothing on each call, so running Load again does
@@ -427,11 +458,11 @@
 				if (v.Conditions == null) continue;
 				foreach (var c in v.Conditions)
 				{
-					// Active is worked out again on every link pass. A condition whose influencing
-					// variable is undefined stays inactive, and nothing is added to its
-					// ActionVars.
-					c.Active = All.TryGetValue(c.InfluenceVar, out var inf);
-					if (!c.Active) continue;
+					// Active is worked out again on every link pass and starts false. A condition
+					// whose influencing variable is undefined stays inactive, and nothing is added
+					// to its ActionVars.
+					c.Active = false;
+					if (!All.TryGetValue(c.InfluenceVar, out var inf)) continue;
 					// hasOneOfBit (8) and hasNotBits (9) need the influencing variable to have
 					// combi. The influence values are converted with the influencing variable's
 					// type, and thisValue with this variable's type. The reverse link is added
@@ -451,6 +482,9 @@
 					catch (StVariableException ex) { throw ErrIn(source, ex, "vars_defCondition", v.Name, c.InfluenceVar); }
 					catch (Exception ex) when (ex is FormatException or OverflowException or InvalidOperationException)
 					{ throw Err(source, "vars_defCondition", v.Name, c.InfluenceVar, ex.Message); }
+					// The condition becomes active only together with its reverse link, so an
+					// exception above never leaves it active with values it did not get.
+					c.Active = true;
 					(inf.ActionVars ??= new (StringComparer.OrdinalIgnoreCase)).Add(v.Name);
 				}
 			}
